When adding a measurement cycle to a drift check goes wrong, the view model records nothing: not which check was involved, how long the attempt ran, or whether another attempt was still pending. The command also leaves no sign that it started or returned, and a refresh that makes the add button re-query passes silently.

We want failed adds to show up in trace output by default, with the exception and enough detail to tell attempts and checks apart. Start, return and refresh entries should be available on demand. What the button does, including how errors surface, must stay the same.

The add command is a `DelegateCommand` whose execute delegate is an async lambda. It builds an `AddMeasurementCycleCommand` from `Facade` and `Toy` and awaits `Run()`. The delegate returns nothing to its caller, so an exception from the constructor or from the awaited run has no task to land in. It goes to the synchronization context and probably ends up in some application-wide handler. By then the only context left is the stack trace, and nothing says which drift check the user was working on.

The can-execute delegate is simply `() => true`, so nothing here prevents a second click while the first run is still awaiting. Two runs can overlap, and plain start and finish messages could not be paired up. I therefore want a number per run, taken atomically from a counter shared by all drift check view models and used as the event id. Alongside it I want something that identifies the check. I don't know what `DriftCheck` prints for itself, and a default `ToString` would only give the type name, so I use `RuntimeHelpers.GetHashCode(Toy)`. That accepts null and runs no code belonging to the check. It is only meaningful within one session and is not strictly unique, but it is enough to link entries about the same object.

For the output I choose a static `TraceSource` from the standard library. The view model is created with `new DriftCheckViewModel(driftToy, facade)`, and asking for a logger there would change that call for the sake of diagnostics. A static field also stays out of the serialized state of this `[Serializable]` class. The source starts at `SourceLevels.Warning`, because an unconfigured `TraceSource` is otherwise off and failures would remain invisible. Start and return entries are Information and the refresh entry is Verbose, so ordinary use stays quiet until someone raises the level for `UI.BusinessLogic.DriftCheck`.

The body moves out of the lambda into a private method returning a `Task`, which the lambda awaits. The catch block writes one Error entry and then uses a bare `throw`, so the exception continues through the async lambda to the same place as today. Swallowing it would be tempting in a UI command, but it would hide errors that the application now gets to handle. The return entry sits after the try block, so a misbehaving trace listener cannot make a successful run look like a failed one. Its wording is deliberately modest: `Run()` returning doesn't prove that a cycle was added, since the command may handle a refusal itself.

Take a first click where `Run()` throws an `InvalidOperationException` after 40 ms, on a check whose identity number is 5512. Under the present lines the exception leaves the lambda and this class records nothing. Under the new ones an Error event with id 1 says that adding to drift check 5512 failed after 40 ms, followed by the exception text, and the same exception then leaves the lambda. With the level raised to Information and two overlapping successful clicks, the entries carry ids 1 and 2, so each return can be matched to its start even if the second run ends first.

In `ProcessorRefresh` the order stays as it is: base refresh, then the change notification for `OnAddCheck`. The Verbose entry comes last, so its presence means the notification was raised and its listeners came back without throwing. That helps when somebody wonders why a button looks stale.

A test should attach a listener to the source and make the run fail. It should pin exactly one Error entry containing the exception, and check that the exception still escapes unchanged. A successful run at the default level should write nothing, and at Information it should write two entries sharing one id. The source has to be reachable from the test, probably through trace configuration. The file's header comment also needs a sentence about the tracing, as it summarises what the add command and the refresh do.

@@ -3,11 +3,16 @@
  * cycles and an add-check command in the DriftCheckChecks composite. The add command runs an
  * AddMeasurementCycleCommand for the facade and the check. ProcessorRefresh raises a change for
  * that command property after the base refresh, so bound buttons re-query it. Serialization adds
- * nothing beyond the base.
+ * nothing beyond the base. Add runs and refreshes are traced; by default only failed adds are
+ * written, and the exception is still passed on.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Geometry;
@@ -26,6 +31,13 @@
         [Container(Group.Checks, Group.None, MappingConstants.DefaultPriority, null, false, Order = 150)]
         public ContainerDetail ChecksContainer { get; } = new ContainerDetail { IsExpanded = true };
 
+        // Failures show at the default level; raise it to Information or Verbose to follow runs and refreshes.
+        private static readonly TraceSource AddCheckTrace =
+            new TraceSource("UI.BusinessLogic.DriftCheck", SourceLevels.Warning);
+
+        // Numbers the add runs, so the entries of overlapping runs can be told apart.
+        private static int _lastAddCheckRun;
+
         protected DriftCheckViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -42,6 +54,8 @@
             base.ProcessorRefresh();
             // Raised after the base refresh, so listeners see the already refreshed state.
             RaisePropertyChanged(nameof(OnAddCheck));
+            AddCheckTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Add command change raised after refresh of drift check {0}.", RuntimeHelpers.GetHashCode(Toy));
         }
 
         public override string IconResource => "DriftCheckIcon";
@@ -55,11 +69,29 @@
 
         [Property(Group.Checks, false, 0, null, CompositeGroup.None, false, Composite = CompositeGroup.DriftCheckChecks)]
         public ICommand OnAddCheck => new DelegateCommand(
-            async () =>
+            async () => await AddCheckAsync(),
+            () => true);
+
+        private async Task AddCheckAsync()
+        {
+            var run = Interlocked.Increment(ref _lastAddCheckRun);
+            var checkId = RuntimeHelpers.GetHashCode(Toy);
+            var watch = Stopwatch.StartNew();
+            AddCheckTrace.TraceEvent(TraceEventType.Information, run,
+                "Adding a measurement cycle to drift check {0}.", checkId);
+            try
             {
                 var command = new AddMeasurementCycleCommand(Facade, Toy);
                 await command.Run();
-            },
-            () => true);
+            }
+            catch (Exception ex)
+            {
+                AddCheckTrace.TraceEvent(TraceEventType.Error, run,
+                    "Adding to drift check {0} failed after {1} ms: {2}", checkId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            AddCheckTrace.TraceEvent(TraceEventType.Information, run,
+                "Add command for drift check {0} returned after {1} ms.", checkId, watch.ElapsedMilliseconds);
+        }
     }
 }
